When several level results arrive before the level map is looked at again, only the last one can be shown as an improvement. The package remembers the previous star count of one level, so earlier ones are forgotten, and a level replayed twice only reports its final step. Let callers ask how many stars any level has gained, list the levels with a gain, and mark a level's gain as shown. Gains should add up over repeated results and start afresh when a full reply is loaded. Existing members, including the single previous-level record, must keep behaving as they do today.

The package keeps one record of the past. The header comment says that ReplaceLevelData patches one level and records its previous star count in oldLevel, and oldLevel is a single TempLevelData. There is one level id and one star count in it, so each accepted result writes over what the result before it left there. lastaddLevelId has the same shape: it is set to -1 at the start of each replacement and then only filled for a level that was not in the map.

That is enough as long as every result is followed by a look at the level map. It stops being enough as soon as two results come in between two looks. The level item code compares its own id with package.oldLevel.levelid, so at most one level can match. Any other level that improved in the meantime just appears with its new stars, and nothing in the package can tell a caller that it improved.

Take a map where level 1005 is stored with 2 stars and level 1006 is absent. A result gives 1005 three stars, then another gives 1006 one star. Under the present lines oldLevel ends as 1006 with 0, lastaddLevelId is 1006, and the fact that 1005 used to have 2 stars is gone. With the new lines those two members end with exactly the same values, but m_baseStarMap also holds 2 for 1005 and 0 for 1006. GetStarGain then gives 1 for each, and GetStarGainLevels returns 1005 followed by 1006.

The second weakness shows with a single level. Suppose 1005 goes from 1 star to 2 and then to 3 before anyone looks. Today oldLevel says 1005 had 2 stars, which describes only the last step. What a display wants is the distance from what the player last saw, and that is 2 stars. So the value to keep is the count before the first replacement, and later replacements must leave it alone. That is why the map is only written when the level has no entry yet.

I considered turning oldLevel into a list, since it already carries the right pair of values. That would break every reader that uses oldLevel.levelid directly, and the Lua wrapper works with the public members of this class too. Keeping oldLevel untouched and putting a dictionary beside it costs one field and leaves those readers alone. The dictionary is protected, so the way in is through the query and clear methods only.

I also considered storing the gain itself and adding to it with each result. That goes wrong when a result has fewer stars than the stored one. From 2 to 1 and then to 3, adding only the positive steps gives 2, although the player is just 1 star above the starting point. Keeping the starting count and subtracting when asked gives 1. The same subtraction makes a drop harmless: if the current count is not above the base, GetStarGain returns 0 and never a negative number.

The recording sits after both branches of the replacement. By then oldLevel.starcount holds the previous count, which for an absent level is the 0 assigned in the else branch. Reading it from there keeps one definition of "previous" for both mechanisms, and one check covers known and new levels alike. A result that is rejected at the top for being null or lacking a level id returns before anything is recorded.

A full reply needs a decision. SetData empties m_levelMap and fills it again from the response, so the saved counts would then be compared with data that did not come from the results they belong to. I clear them at the same point. The cost is that a gain nobody has looked at yet is lost if a full reply arrives first. I accept that, because the other choice could present a change made by the reload as something the player has just earned. The comments on the field and on GetStarGain state this rule so that callers can rely on it.

There has to be a way to say that a gain has been shown, otherwise the same one would be presented on every visit. ClearStarGain does that for one level by dropping its base. After that GetStarGain returns 0 for the level, and the next result for it records a fresh base from whatever is stored then. I make it per level and not for the whole package, because a map probably draws only some of the levels at a time, and the others should keep their gains until they are drawn.

GetStarGainLevels builds a new list each time and sorts it by level id. A dictionary promises no order for its keys, and a caller that shows gains one after another wants the same sequence every time. The fresh list also lets a caller walk through it and call ClearStarGain for each entry without disturbing the collection being walked. Levels that were patched without gaining anything have a base but are left out, so the list holds only levels worth showing.

Growth is not a concern: the map holds at most one integer per patched level and is emptied with each full reply. Nothing calls the new methods yet, so current screens stay as they are until one of them adopts the methods. The Lua wrapper calls the members one by one, so scripts probably need matching entries there before they can use these; that is separate work and nothing here depends on it.

A test should load a reply with 1005 at 2 stars, replace 1005 with 3 and 1006 with 1, and check both gains, the order of the list, and that oldLevel still reads 1006 with 0. It should also pin the run from 1 to 2 to 3 giving 2, the run from 2 to 1 to 3 giving 1, and a new level with 0 stars staying out of the list. Last, it should check that clearing 1005 leaves the gain of 1006 in place, and that a second full reply leaves the list empty.

@@ -1,7 +1,9 @@
 /*
  * Caches the player's level results from the server, keyed by level id, together with the set of
  * three-star levels. SetData fills the map from a full reply. ReplaceLevelData patches one level
- * and records its previous star count in oldLevel. The query methods derive completion, star
+ * and records its previous star count in oldLevel. The star count a level had before its first
+ * patch is also kept per level, so that several patches in a row can each be shown, until
+ * ClearStarGain or the next full reply drops it. The query methods derive completion, star
  * totals and the current level from the map and the map info tables. Subclasses change only
  * levelType, which steers the request and GetCurLevelId.
  */
@@ -30,6 +32,11 @@
 	/// Used as a set: only the presence of a key matters, and every value added is true.
 	/// </summary>
 	protected Dictionary<int, bool> m_level3StarMap = new Dictionary<int, bool>();
+	/// <summary>
+	/// Star count to measure gains from, keyed by level id: what the level had before its first
+	/// patch since the last full reply or ClearStarGain call. Levels new to the map count from 0.
+	/// </summary>
+	protected Dictionary<int, int> m_baseStarMap = new Dictionary<int, int>();
 	public int lastaddLevelId=-1;
 	public TempLevelData oldLevel =new TempLevelData();
     virtual public LevelType levelType
@@ -65,6 +72,8 @@
 	override public void SetData(object pData)
 	{
 		m_levelMap.Clear();
+		// The saved counts belong to the old map, so gains start afresh with the new one.
+		m_baseStarMap.Clear();
 		LevelDataResponse response = pData as LevelDataResponse ;
 		for (int i=0; i<response.MapDataCount; i++)
 		{
@@ -95,6 +104,22 @@
             if (data.Star > 0)
                 result++;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Ids of all levels with a star gain that has not been cleared, in ascending order. The list
+    /// is a new one, so ClearStarGain may be called while walking through it.
+    /// </summary>
+    public List<int> GetStarGainLevels()
+    {
+        List<int> result = new List<int>();
+        foreach (int levelId in m_baseStarMap.Keys)
+        {
+            if (GetStarGain(levelId) > 0)
+                result.Add(levelId);
+        }
+        result.Sort();
         return result;
     }
 
@@ -133,6 +158,22 @@
         return null;
 	}
 
+    /// <summary>
+    /// Stars the level has gained since its gain was last cleared or the last full reply came in.
+    /// Gives 0 for a level not patched since then, or one with no more stars than before.
+    /// Example: patches from 1 to 2 and then to 3 stars give 2.
+    /// </summary>
+    public int GetStarGain(int levelId)
+    {
+        int baseStar;
+        if (!m_baseStarMap.TryGetValue(levelId, out baseStar))
+            return 0;
+        LevelData data = GetLevelData(levelId);
+        if (data == null || data.Star <= baseStar)
+            return 0;
+        return data.Star - baseStar;
+    }
+
     public void ReplaceLevelData(LevelData data)
     {
         if (data == null || !data.HasLevelId)
@@ -144,6 +185,7 @@
         }
         // Example: level 1005 stored with 2 stars and then replaced gives oldLevel 1005/2 and
         // lastaddLevelId -1. A new level 1006 gives oldLevel 1006/0 and lastaddLevelId 1006.
+        // Both describe the latest patch only; m_baseStarMap covers every patched level.
         lastaddLevelId=-1;
         if (m_levelMap.ContainsKey(data.LevelId))
         {
@@ -158,6 +200,18 @@
             oldLevel.levelid=data.LevelId;
             oldLevel.starcount=0;
         }
+        // Only the first patch sets the base, so the gains of later patches add up.
+        if (!m_baseStarMap.ContainsKey(data.LevelId))
+            m_baseStarMap.Add(data.LevelId, oldLevel.starcount);
+    }
+
+    /// <summary>
+    /// Marks the star gain of one level as shown. The next patch of that level measures from the
+    /// stars it has by then. Other levels and oldLevel are left alone.
+    /// </summary>
+    public void ClearStarGain(int levelId)
+    {
+        m_baseStarMap.Remove(levelId);
     }
 
     virtual public bool IsChapterFinish(int chapter)
